When the device XML gives the same parameter to two units, the later relation wins for the parameter's own unit, but the earlier unit still lists that parameter among its relations. A parameter named twice for one unit, or a relation that is parsed again, also shows up several times in that list. The two directions of the link then disagree, and anything that walks a unit's relations acts on the wrong parameters or on the same one repeatedly. Each parameter in the device's list should belong only to its latest unit and appear there once, with first-seen order kept.

Parse maintains a link with two ends. A parameter found by name gets its UnitParam pointed at the unit parameter, and the unit parameter gets that parameter appended to its Relations. The two ends behave differently when a parameter comes up more than once: UnitParam holds a single value, so the assignment overwrites, while Relations is a list, so the Add accumulates. The comment above the list even states that parsing the same relation twice adds its parameters twice.

This matters because Device runs Parse for every unit relation against one and the same paramList, so the relations of a device share their state. If two relations name the same parameter, the second call changes its UnitParam and knows nothing of the list the first call filled. Whoever reads Relations, probably to refresh dependent values when a unit changes, would then touch a parameter that no longer follows that unit.

Take a first relation with unit U1 and the parameters "A, B", then a second with unit U2 and "B, C". Under the present lines U1.Relations ends as A, B and U2.Relations as B, C, while B.UnitParam is U2. So U1 claims a parameter that points elsewhere. With the new lines, handling B in the second relation takes it out of U1.Relations, which leaves A there, and U2.Relations is still B, C. B.UnitParam is U2 in both cases.

The repeated name is simpler. A relation with unit U1 and the text "A, B, A" gives U1.Relations the entries A, B, A today, because every hit is added unconditionally. Afterwards it gives A, B: the third name resolves to a parameter that is already in the list, so only its UnitParam is set again, to the same value. Parsing that relation a second time likewise leaves A, B instead of growing the list, and the position of each entry is the one it got first.

I let the last relation win rather than the first. That is already what the UnitParam assignment does, so no parameter ends up with a different unit than it has now; only the stale list entries go. Dropping repeated names while the XML text is split would be too narrow, since it would see neither a second relation for the same unit nor a conflicting one for another unit. Replacing the Relations list on every call would be wrong too, because two relations may legitimately share a unit and their parameters must add up.

To find the earlier unit I walk paramList and clear the parameter from the Relations of every entry except the current unit. This leans only on Relations, which Parse already reads, and it also cleans up if several units hold the parameter. It costs one pass over the list per linked name, which should be harmless for a device's parameter list handled at load time. I compare by reference, since the link is between particular objects and I do not want two distinct parameters treated as one should Param define its own equality.

There are limits to keep in mind. The walk covers the entries of paramList themselves, so an earlier unit that sits inside a structured parameter would not be reached; whether Param.Find ever returns such a nested one still has to be checked. Setting UnitParam on a StructParam also passes the unit to its children, and a child that an earlier relation linked on its own would stay in that unit's list. A unit that loses its last parameter keeps an empty list, not null.

A test should pin down the conflicting pair, checking both Relations lists and B.UnitParam, then the repeated name, and then the same relation parsed twice. One more case should have two relations with the same unit and different parameters, to show that the second still extends the first. The comments that describe appending have to change along with the code, since the one about adding parameters twice would no longer be true.

@@ -2,7 +2,9 @@
  * Reads one unit relation from the device XML, which names a unit parameter and the parameters
  * whose unit it sets, and links them within a parameter list. Name and Unit come from attributes,
  * and Params comes from the node's text. Parse looks up each name with Param.Find, appends the
- * parameters found to the unit parameter's Relations and points their UnitParam back at it.
+ * parameters found to the unit parameter's Relations and points their UnitParam back at it. When
+ * several relations name the same parameter, the last one parsed takes it over from the others,
+ * and a unit parameter holds each of its parameters only once.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,28 @@
             }
         }
 
+        // Tells whether the list already holds this very parameter object.
+        private static Boolean ContainsParam(List<Param> relations, Param param)
+        {
+            return relations.Any(item => Object.ReferenceEquals(item, param));
+        }
+
+        // Takes the parameter out of the Relations of every entry of paramList except unitParam,
+        // so that no earlier unit keeps a parameter whose UnitParam now points elsewhere.
+        private static void ReleaseFromOtherUnits(Param param, Param unitParam, List<Param> paramList)
+        {
+            foreach (Param other in paramList)
+            {
+                if (other == null || Object.ReferenceEquals(other, unitParam)) continue;
+                List<Param> otherRelats = other.Relations;
+                if (otherRelats == null) continue;
+                otherRelats.RemoveAll(item => Object.ReferenceEquals(item, param));
+            }
+        }
+
         /// <summary>
         /// 将XML相应的配置信息赋给参数
+        /// A parameter that an earlier relation gave to another unit moves to this one.
         /// </summary>
         /// <param name="xmlUnitRelation"></param>
         /// <param name="paramList"></param>
@@ -93,8 +115,8 @@
 
             // 从参数列表获取配置参数
             if (unitParam.Relations == null) unitParam.Relations = new List<Param>(relatParams.Length);
-            // An existing Relations list is appended to, so parsing the same relation twice adds
-            // its parameters twice.
+            // An existing Relations list is extended, so several relations may share one unit.
+            // Parameters it already holds keep their place and are not added again.
             List<Param> dstRelats = unitParam.Relations;
             foreach (String relatParamName in relatParams)
             {
@@ -105,7 +127,11 @@
                     // Names that are not found are skipped. Setting UnitParam on a StructParam
                     // also passes the unit to its children.
                     relatParam.UnitParam = unitParam;
-                    dstRelats.Add(relatParam);
+
+                    // UnitParam holds one unit only, so the Relations lists have to follow it.
+                    ReleaseFromOtherUnits(relatParam, unitParam, paramList);
+                    if (!ContainsParam(dstRelats, relatParam))
+                        dstRelats.Add(relatParam);
                 }
             }
         }
